The localized audio loader has no notion of a default language. When a clip exists for one language but not for the language currently selected, playback gets nothing: the loader logs an error and hands back null. Newly added languages usually ship with only part of their voice lines recorded, so this leaves gaps of silence. Callers should be able to name one language, through a `FallbackLang` setting on the loader, whose folder is searched when the requested language has no clip. The setting should be off by default, and every existing setup should behave as it does today.

Today `GetAudioClipByAmProtocol` takes the file name parsed from the `am://` key and builds one prefix from it. For a localized loader that prefix is `m_root_dir + lang + "/" + fileName`, and for a non-localized loader it is `m_root_dir + "/" + fileName`, with the doubled slash collapsed afterwards. The loader then appends each configured extension in turn, or `.ogg` when none were given, and stops at the first non-null result from `ResourcesManager.Load<AudioClip>`. If nothing loads, it logs a localized or non-localized error and returns null. Exactly one language folder is ever consulted.

The gap is that a localized loader treats a missing translation the same way as a missing asset. Take a loader built with root `audio`, localized, extension `.wav`, and the key `am://voice/hi` requested while the language is `en`. The three-segment pattern does not match, so the two-segment pattern gives bundle `voice` and file `hi`. The loader tries `audio/en/hi.wav` and nothing else. If only `audio/zh/hi.wav` exists, the caller gets null and the log reads "没有找到en语言的名为: hi的音频资源". There is no way to tell the loader that some other language is an acceptable substitute.

I want an opt-in fallback language. For the same example with the fallback set to `zh`, the loader tries `audio/en/hi.wav` first and then `audio/zh/hi.wav`. If the second load succeeds, the caller gets that clip and a warning records that a substitute was used. If the requested language is `zh` itself, the first attempt already covers that folder, so there is no second attempt.

The constructor is the obvious place to put such a value, but it ends in `params string[] extensions`. Adding a `string fallbackLang` parameter in front of the params array would create an overload that a call like `new CustomAudioLoader("audio", true, ".wav")` also satisfies in expanded form. C#'s tie-breaking rules would then likely prefer the overload with more declared parameters, and `.wav` would quietly become the fallback language. That is exactly the kind of silent change to existing callers I have to avoid. A settable property avoids the issue. Existing construction stays as it is, and the default of null means the fallback is off.

The property's setter normalises its input, in the same spirit as the constructor, which turns backslashes into forward slashes. It replaces backslashes, then trims slashes from both ends, so that "en", "en/" and "/en" all become the single segment "en". A null, empty or all-slash value turns the fallback off by storing null. The stored value is then always either null or a clean folder name, and the retry check only has to test for null or empty.

To try two folders without duplicating the extension loop, I move prefix building and the loop into a private helper that takes the file name and a language and returns the clip or null. Its body is the current code as it stands: the same localized and non-localized prefixes, the same `Replace("//", "/")` with its comment, and the same extension order with `.ogg` as the default. `GetAudioClipByAmProtocol` then calls the helper once with `lang`. It calls it a second time with the fallback only when the clip is still null, the loader is localized, a fallback is set, and the fallback differs ordinally from `lang`.

A non-localized loader never retries. For such a loader the helper ignores the language entirely, so a second attempt would only repeat the same lookup. I say so in the property's documentation comment, so nobody expects the setting to do anything there.

An ordinal comparison is deliberate. Language keys are folder names, and the resource lookup is only as forgiving as the asset system beneath it, which may well be case-sensitive. If the current key were "EN" and the fallback "en", I would rather try both folders than assume they are the same.

Messages stay as they are wherever the new setting is not involved. When no fallback is set, or when the fallback was skipped because it equals `lang`, the error text is character for character what it is now. Only when a fallback was actually tried and also failed does the localized error gain a note naming the fallback language, so whoever reads the log knows both folders were searched. A successful fallback logs a warning rather than an error: the caller did get a clip, but the missing translation should still show up.

The comment "A missing clip is only logged, and the caller receives null" stays true. It still describes the final state after the optional retry, and the null return path is unchanged. I add a short comment above the retry explaining when it happens, so that the two lookups are not mistaken for redundant work.

I checked the edge cases. `lang` comes from `AudioMaster.LocalizedKey.GetKey()` and could probably be null or empty. The string concatenation already tolerates that, and `string.Equals` with a null argument simply returns false, so a fallback would then be tried. That seems right: an unset language should still find the default language's clip. An empty `lang` yields a prefix such as `audio//hi`, which the slash collapse already turns into `audio/hi`, as before. The empty-key check and the exception for keys without `am://` both come before any of this and are untouched. So `Load("")` still returns null, and `Load("voice/hi")` still throws `ArgumentException`.

Extensions behave the same inside the fallback folder as in the primary one. The helper walks `m_extensions` in order, or uses `.ogg`, so a loader set up with `.wav` looks for `audio/zh/hi.wav` and nothing else. I do not try the fallback between extensions. The order is all extensions in the requested language first, then all extensions in the fallback, because a clip in the right language with the second-choice extension is better than the wrong language.

Tests should cover several cases. With the fallback set, a clip present only under the fallback folder is returned. A clip present in both folders comes from the requested language. A fallback equal to the current language triggers exactly one lookup. A non-localized loader with a fallback set behaves as it does today. The setter should be checked on "zh/", "\\zh" and "/", which become "zh", "zh" and off respectively. The existing assertions on a fresh loader stay valid, since the default fallback is null.

@@ -11,6 +11,7 @@
         private string m_root_dir;
         private bool m_islocalized;
         private string[] m_extensions;
+        private string m_fallback_lang;
 
 		readonly string AM_PROTOCOL_MATCHING_PATTERN = @"am://(.+?)/(.+)";
         readonly string AM2_PROTOCOL_MATCHING_PATTERN = @"am://(.+?)/(.+)/(.+)";
@@ -19,6 +20,27 @@
         /// Private, so callers must always supply a root directory.
         /// </summary>
         CustomAudioLoader() { }
+
+        /// <summary>
+        /// Language folder searched when a localized clip is missing for the requested language.
+        /// Null or empty turns the fallback off, which is the default. It has no effect when the
+        /// loader is not localized, because then only one folder exists.
+        /// </summary>
+        public string FallbackLang
+        {
+            get { return m_fallback_lang; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_fallback_lang = null;
+                    return;
+                }
+                // "zh", "zh/" and "\zh" all become the single path segment "zh".
+                string lang = value.Replace("\\", "/").Trim('/');
+                m_fallback_lang = lang.Length > 0 ? lang : null;
+            }
+        }
 
 		public CustomAudioLoader(string root_dir, bool isLocalize,params string[] extensions)
 		{
@@ -61,6 +83,48 @@
 				throw new System.ArgumentException("不合法的协议");
 			}
 			
+			AudioClip clip = LoadFromLangDir(fileName, lang);
+            bool triedFallback = false;
+            // A localized loader retries once in the fallback language folder, unless that folder
+            // is the one that was just searched.
+            if (clip == null && m_islocalized && !string.IsNullOrEmpty(m_fallback_lang)
+                && !string.Equals(m_fallback_lang, lang, StringComparison.Ordinal))
+            {
+                triedFallback = true;
+                clip = LoadFromLangDir(fileName, m_fallback_lang);
+                if (clip != null)
+                {
+                    Debug.LogWarning("没有找到" + lang + "语言的名为: " + fileName + "的音频资源, 已使用" + m_fallback_lang + "语言代替");
+                }
+            }
+            // A missing clip is only logged, and the caller receives null.
+            if (clip == null)
+            {
+                if(m_islocalized)
+                {
+                    if (triedFallback)
+                    {
+                        Debug.LogError("没有找到" + lang + "语言的名为: " + fileName + "的音频资源, 回退语言" + m_fallback_lang + "中也没有");
+                    }
+                    else
+                    {
+                        Debug.LogError("没有找到" + lang + "语言的名为: " + fileName + "的音频资源");
+                    }
+                }
+                else
+                {
+                    Debug.LogError("没有找到名为: " + fileName + "的音频资源.");
+                }				
+            }
+
+            return clip;
+		}
+
+		/// <summary>
+		/// Builds the resource path for one language folder and tries each extension in turn.
+		/// </summary>
+		private AudioClip LoadFromLangDir(string fileName, string lang)
+		{
             string prefix;
             if(m_islocalized)
             {
@@ -89,19 +153,6 @@
             }else {
                 clip = ResourcesManager.Load<AudioClip>(prefix + ".ogg");
             }
-            // A missing clip is only logged, and the caller receives null.
-            if (clip == null)
-            {
-                if(m_islocalized)
-                {
-                    Debug.LogError("没有找到" + lang + "语言的名为: " + fileName + "的音频资源");
-                }
-                else
-                {
-                    Debug.LogError("没有找到名为: " + fileName + "的音频资源.");
-                }				
-            }
-
             return clip;
 		}
 
